The viewer's spot inspection tests only save new entries. Opening an existing row from the spot inspections tab is exercised only to check how its value is rounded on load, and that window is never saved. Nothing checks that saving a reopened inspection changes the stored row in place rather than adding a second row beside it. That case needs a test.

The spot inspection tests already have two helpers. OpenSpotEdit launches the viewer and, given a key other than 0, runs UpdateHistorySpotInspection with that key so the edit window opens on a stored row. SpotSave builds the page that OnSaveClose runs on, with ebCode holding the code. Every spot inspection save in the file goes through the add path. The update path is used once, for rounding a decimal on initial load, and that window is never saved. So the most likely regression for editing goes unchecked: an edit saved as a fresh insert, leaving the old row next to the new one.

I want one new test that stores a detail, reopens it through OpenSpotEdit with its SpotInspectionKey, changes the value and saves. I'll reuse OpenSpotEdit and SpotSave rather than build the viewer page by hand, so the test reads like its add-path neighbours. For the type I'll use the integer DEPTH type of length 4, as SpotInspectionRecordedFromTheViewer does. That keeps decimal rules and rounding out of it, so a failure points only at update against insert. The row starts with "12" and gets "15". With an insert-style save, the collection would then hold two rows, "12" and "15". With a correct save it holds one row, "15", still under the original key and still naming DEPTH.

The assertions are that the window closes, that exactly one row is stored (Single), that its key equals old.SpotInspectionKey, that its code's key is depth's, and that its value is "15". The key check is what separates a true in-place update from a delete-and-reinsert. IHistoricalSpotInspectionDetail is probably not known to carry the key, so I cast to HistoricalSpotInspectionDetail, the same way the file already casts Code to SpotInspectionType.

Cleanup needs care. The stored row is created through db.Add, so it is probably tracked already. The other tests track every loaded row, but tracking the same row twice might make cleanup delete it twice. I'll track only loaded rows whose key differs from the original. Then a wrongly inserted extra row is still cleaned up even while Single fails, and the original row is left to the tracking it already has.

The class summary says what the viewer's tests cover. It lists a spot inspection added from the viewer, so it gets a clause about one reopened from its row being saved over the stored row. That keeps the comment true once the test is there. No helper, existing test or assertion changes. The new test goes at the end of the class, after DecimalSpotInspectionNeedsItsDecimals.

@@ -25,7 +25,8 @@
 	/// (the start user's classic layout: costs, approvals, cost summary...); the cost summary shows
 	/// the work order's labor and material costs; saving asks for the activity's approval, whose
 	/// entry opens UpdateApprovalLogApplet from the approvals tab; a spot inspection added from the
-	/// viewer is recorded for the type whose code was typed.
+	/// viewer is recorded for the type whose code was typed, and one reopened from its row is
+	/// saved over the stored row rather than beside it.
 	/// </summary>
 	public class WorkOrderViewerTabsJobTests
 	{
@@ -377,5 +378,47 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SpotInspectionEditedFromTheViewerIsSavedInPlace()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				ActivityDefinition act = db.Activity("INSPECT");
+				act.AllowSpotInspections = true;
+				WmDatabase.Ok(act.Update());
+				SpotInspectionType depth = db.Add(new SpotInspectionType { Code = db.Prefix + "DEPTH", Description = "Depth", FormatType = SpotInspectionFormatType.Integer, Length = 4 });
+				WorkOrder wo = db.Add(new WorkOrder { Activity = act, Location = db.Prefix + "Elm" });
+				HistoricalSpotInspectionDetail old = db.Add(new HistoricalSpotInspectionDetail { WorkOrder = wo, Code = depth, Value = "12" });
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					// The row's edit window opens on the stored entry; saving a new value must
+					// replace "12" in that row, not add a second row beside it.
+					HistoricalSpotInspectionEditApplet edit = OpenSpotEdit(session, wo, old.SpotInspectionKey);
+					IHistoricalSpotInspectionDetail entry = (IHistoricalSpotInspectionDetail)edit.CompList.GetByID("HistSpotInspection");
+					entry.Value = "15";
+					WmDatabase.Ok(SpotSave(edit, depth.Code).RunRule("OnSaveClose"));
+					Assert.True(edit.IsClosed);
+
+					HistoricalSpotInspectionDetailCollection stored = new HistoricalSpotInspectionDetailCollection { WorkOrder = wo.WorkOrderNumber };
+					WmDatabase.Ok(stored.Load());
+					// The original row is tracked already by Add; only an extra row needs tracking.
+					foreach (IHistoricalSpotInspectionDetail d in stored)
+					{
+						if (((HistoricalSpotInspectionDetail)d).SpotInspectionKey != old.SpotInspectionKey) { db.Track(d); }
+					}
+					IHistoricalSpotInspectionDetail saved = stored.Cast<IHistoricalSpotInspectionDetail>().Single();
+					Assert.Equal(old.SpotInspectionKey, ((HistoricalSpotInspectionDetail)saved).SpotInspectionKey);
+					Assert.Equal(depth.SpotInspectionTypeKey, ((SpotInspectionType)saved.Code).SpotInspectionTypeKey);
+					Assert.Equal("15", saved.Value);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
 	}
 }
